The command bar only offers Open, Save and Generate. Whether Word shows the XML tags and the XML structure pane is fixed by each load: both buttons always load with the markup on. To check how a template or report looks without tags, the user has to dig through Word's own menus, and the next load turns the markup back on. Please add an on/off XML button to the bar that switches the markup and pane of the open document in place. Its pressed state should show the current view, and Open and Generate should load in that view.

Today InitWord builds a temporary command bar with three buttons, Open, Save and Generate, and wires each to a click handler. The only place the XML view is decided is the end of LoadDocument. There ShowXMLMarkup is set from the isXml argument, turned into 1 or 0 because the property takes an int, and the XML structure task pane is made visible or hidden from the same flag. The two buttons that load documents always pass true: AddInOpen_click loads word.xml with true and AddInGenerate_click loads tmp.doc with true. The comment there says this is so the generated tags are visible.

So the user of the bar has no way to choose the view. They get markup on after every Open and every Generate. To see a report as it will print, they have to go through Word's own view settings. Those settings are then lost on the next Generate, because LoadDocument sets the view again from its argument. What is missing is a control on the program's own bar that holds the view choice and applies it now and on later loads.

I want a fourth button, captioned "XML", added the same way as the other three: through AddInCommandBar.Controls.Add with msoControlButton and the same missing placeholders, with a Click handler of the same delegate type. A command bar button has a State property taking MsoButtonState, so the button can look pressed (msoButtonDown) when the markup is on and released (msoButtonUp) when it is off. That gives the user a visible indicator without any new kind of control. It also keeps the bar in the style it already has, caption-only buttons.

The choice itself needs a home that outlives one document, so I keep a private bool showXml on the WordApp. It starts as true, which matches what Open and Generate do today. The first use of either button therefore looks exactly as it does now. Setting the flag and updating the button's pressed state always happen together, so I put them in one small private method, SetXmlState. InitWord calls it right after creating the button, so a fresh bar starts in the remembered state. That also covers the case where Word was quit, OnQuit cleared wd, and InitWord builds everything again: the new button comes up pressed or released according to what the user last chose.

The click handler flips the flag through SetXmlState and then applies the new view to the open document. It sets ShowXMLMarkup and the XML structure pane with the same two expressions LoadDocument uses. When nothing is open, which I check with wd.Documents.Count the same way AddInSave_click checks before saving, the handler only remembers the choice for the next load. Any COM failure while switching is shown with MessageBox.Show, the way the other handlers report errors. The button can only be clicked while Word is running, so wd is not null there. The null check stays for symmetry with the Save handler.

LoadDocument keeps its signature and keeps setting the view from its isXml argument. The engine calls it directly with explicit values: string.Empty with true, word.xml with true, and tmp.doc with false. Those calls must still get exactly the view they ask for. What changes is that LoadDocument also records isXml as the current state once a document has really been created. Then the button never shows a view different from what is on screen.

Where to record it matters. The early try block throws and returns if wd is null, if Documents is null, or if Add gives no document. In those cases nothing is shown and the remembered choice should stay. So the SetXmlState call goes right after that catch block returns, before the schema work. If a later schema step throws, the flow jumps to the outer catch and skips the ShowXMLMarkup and pane lines. The flag then says what the caller asked for, even though Word keeps whatever view the new window opened with. I accept that. The user can click the button twice to force the view, and the schema error has already been reported.

Recording after a failed load would also be risky for a different reason. After OnQuit, wd is null but AddInXml still refers to the old bar's button. Setting State on it would touch a dead COM object. Because the call sits after the early return, LoadDocument with wd null never reaches it. The only other callers are InitWord, just after it creates a live button, and the click handler, which Word itself raised.

Open and Generate then pass showXml instead of the literal true. This is the part a user will notice beyond the new button. After switching the markup off, Generate loads tmp.doc without tags and Open loads word.xml without tags. The comment above the Generate call claims the report is always loaded with the XML view on. That is no longer true, so I reword it to say the report loads in the view selected with the button, which is on by default.

I considered leaving Open and Generate hard-wired to true and making the button only a live switch. But then every Generate would undo the user's choice, and the pressed state would jump back to down after each load. That is the awkwardness I am trying to remove. I also considered a second LoadDocument overload without the bool that reads showXml. That would change nothing useful for the engine, which always passes a value, and it would add a second entry point for the same work. Passing the field at the two button call sites is enough.

One consequence I want to be clear about: engine-driven loads also move the remembered state. The engine loads tmp.doc with false, and that sets showXml to false and releases the button. The next Open from the bar then loads word.xml with markup off, where today it would be on. I think that is right, because the button should describe the view the user is looking at and Open should follow the button. It does mean the task has to say the bar follows the current view, however it was last set.

Two examples make this concrete. Fresh start: showXml is true, the user clicks Generate, and LoadDocument is called with the tmp.doc path and true. ShowXMLMarkup becomes 1 and the pane shows, exactly as today, and the button is down. Second case: the user clicks XML once. showXml becomes false, ShowXMLMarkup on the open window becomes 0, the structure pane hides and the button is up. A following Generate calls LoadDocument with false and the report opens without tags, where today the same click would pass true and show them.

Beyond the button, the header comment and the InitWord summary both list the bar as Open, Save and Generate. I extend both to mention the XML button and what it does, so they stay accurate. OnQuit needs no change, since showXml deliberately survives a quit. A test, or a manual check in Word, should pin down several things. The first Open and Generate still show markup. Toggling with a document open changes the markup and pane at once and flips the button state. Toggling with no document open changes only the state, and the next load uses it. An engine call with false releases the button. After quitting Word and running InitWord again, the new button comes up in the last remembered state.

@@ -1,6 +1,9 @@
 /*
  * Drives a Word instance through COM interop and ties it to the report engine. InitWord starts
- * Word once and adds a command bar whose Open, Save and Generate buttons call into the engine.
+ * Word once and adds a command bar whose Open, Save and Generate buttons call into the engine,
+ * plus an XML on/off button that switches the XML markup view and the XML structure pane. The
+ * button remembers the chosen view: Open and Generate load in it, and every successful load
+ * records the view it was asked for, so the button always shows what is on screen.
  * Generate writes the engine's Word bytes to tmp.doc, Open loads word.xml after engine.GetWml
  * succeeds, and both then go through LoadDocument. Save writes the active document to word.xml as
  * Word XML and copies that text into engine.wml. LoadDocument closes the open documents, creates a
@@ -33,6 +36,11 @@
 		public Office.CommandBarButton AddInOpen;
 		public Office.CommandBarButton AddInSave;
 		public Office.CommandBarButton AddInGenerate;
+		public Office.CommandBarButton AddInXml;
+
+		// The XML view chosen with the XML button or by the last successful load. It starts on,
+		// which matches how Open and Generate always loaded before the button existed.
+		private bool showXml = true;
 
 		private Word.ApplicationClass wd = null;
 		private object missing = System.Reflection.Missing.Value;
@@ -50,7 +58,7 @@
 
 		/// <summary>
 		/// Starts Word once, hooks its Quit event and adds the program's command bar with the Open,
-		/// Save and Generate buttons.
+		/// Save and Generate buttons and the XML on/off button.
 		/// </summary>
 		public void InitWord()
 		{
@@ -76,12 +84,31 @@
 				AddInGenerate = (Office.CommandBarButton)AddInCommandBar.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
 				AddInGenerate.Caption = "Generate";
 				AddInGenerate.Click += new Office._CommandBarButtonEvents_ClickEventHandler(AddInGenerate_click);
+
+				AddInXml = (Office.CommandBarButton)AddInCommandBar.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
+				AddInXml.Caption = "XML";
+				AddInXml.Click += new Office._CommandBarButtonEvents_ClickEventHandler(AddInXml_click);
+				// A bar rebuilt after Word has quit starts in the view the user chose last.
+				SetXmlState(showXml);
 			}
 		}
 
 		private void OnQuit()
 		{
 			wd = null;
+		}
+
+		/// <summary>
+		/// Remembers the XML view and shows it on the XML button: pressed while the markup is on,
+		/// released while it is off. Only called while the button belongs to a running Word.
+		/// </summary>
+		private void SetXmlState(bool isXml)
+		{
+			showXml = isXml;
+			if (AddInXml != null)
+			{
+				AddInXml.State = isXml ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
+			}
 		}
 
 		public void LoadDocument(string t_filename, bool isXml)
@@ -133,6 +160,10 @@
 				MessageBox.Show(e.Message);
 				return;
 			}
+
+			// A document is open now, so the requested view becomes the remembered one; a failed
+			// load above leaves the previous choice untouched.
+			SetXmlState(isXml);
 
 			object bstrNamespace = engine.xmlSchemaName;
 			object bstrPrefix = engine.xmlSchemaAlias;
@@ -203,8 +234,9 @@
 			{
 				fs.Write(info, 0, info.Length);
 			}
-			// Loaded with the XML view on, so the generated tags are visible.
-			LoadDocument(VELLATRO._path + "//tmp.doc", true);
+			// Loaded in the view selected with the XML button, which is on until the user
+			// switches it off, so the generated tags are visible by default.
+			LoadDocument(VELLATRO._path + "//tmp.doc", showXml);
 		}
 
 		public void AddInSave_click(Office.CommandBarButton cmdBarbutton, ref bool cancel)
@@ -241,7 +273,26 @@
 		public void AddInOpen_click(Office.CommandBarButton cmdBarbutton, ref bool cancel)
 		{
 			if (!engine.GetWml()) return;
-			LoadDocument(VELLATRO._path + "//word.xml", true);
+			LoadDocument(VELLATRO._path + "//word.xml", showXml);
+		}
+
+		public void AddInXml_click(Office.CommandBarButton cmdBarbutton, ref bool cancel)
+		{
+			// switch the xml markup of the open document without reloading it
+			bool isXml = !showXml;
+			SetXmlState(isXml);
+			// With no document open the choice is only remembered for the next Open or Generate.
+			if (wd == null || wd.Documents.Count == 0) return;
+			try
+			{
+				// ShowXMLMarkup takes an int, so the bool becomes 1 or 0.
+				wd.ActiveWindow.View.ShowXMLMarkup = isXml ? 1 : 0;
+				wd.TaskPanes[Word.WdTaskPanes.wdTaskPaneXMLStructure].Visible = isXml;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
 		}
 	}
 }
